The gold stash can only say yes or no to whether it is ready to collect. A screen that wants to show "6 more gold to go" has to repeat the threshold rule itself and can drift from it. Let callers ask how much gold is still missing, with no number when there is no gym, gym type or user, or during the tutorial. The existing yes/no answer must stay the same.

The rule for a collectable stash lives entirely in one return expression: the server count plus FakeGoldStash must be greater than the larger of 1 and CollectPerMemberPerMinute times the member count times 5, and the tutorial must not be running. The caller gets a bool and nothing else. The numbers behind it are thrown away, so any label or progress hint would have to copy the formula, and a later change to the factor or the minimum would leave that copy wrong.

I want the threshold in one private helper, CollectThreshold, used by both the existing check and a new public GoldMissingToCollect. The comparison in EnoughToCollectGold keeps its operator, its operands and its order, with only the threshold expression moved, so its result does not change. I could derive the bool from the missing amount being zero, but that would send an existing answer through rounding for no gain. A 0 to 1 progress value is another option, but it reads as full when the stash exactly equals the threshold, which is still not collectable. A whole amount of gold avoids that.

The rounding matters because the comparison is strict and the threshold is a float. The smallest whole stash that passes is the floor of the threshold plus one, not the ceiling. With a rate of 0.5 and 10 members the threshold is 25. A stash of 20 with no fake gold gives only false today; the new method gives 6, and 20 plus 6 is 26, which passes. At exactly 25 the bool is false and the missing amount is 1, where a ceiling would wrongly say 0. With a rate of 0.25 and 5 members the threshold is 6.25, so 7 is the target and an empty stash is missing 7. When the minimum of 1 applies, an empty stash is missing 2.

Some states have no sensible number. Without a gym, a gym type or a user the threshold or the stash is unknown, and during the tutorial no amount of gold makes the stash collectable. Returning 0 there would look like ready, so the method returns null, which a caller can treat as nothing to show. Above the threshold the result is held at 0 instead of going negative. For ordinary stash sizes, 0 therefore goes together with a true answer from EnoughToCollectGold outside the tutorial. FakeGoldStash is counted in both, so the amount follows the same client-side estimate.

An existing test asserts that EnoughToCollectGold is false, and that should hold as before. New tests should pin the boundary: at a threshold of 25, stashes of 20, 25, 26 and 40 give 6, 1, 0 and 0, and the bool turns true at 26. One case with a fractional threshold and one for each null state would cover the rest. Setting up the gym and user for those probably needs some fixture work, which I still have to check.

@@ -38,7 +38,7 @@
             return false;
         }
 
-        return AccountState.User.GoldStash.Count + AccountState.User.FakeGoldStash > Mathf.Max(1f, GymManager.Instance.Gym.CurrentGymTypeGRSI.CollectPerMemberPerMinute * AccountState.User.Members.Count * 5f) && !TutorialManager.Instance.isTutorial;
+        return AccountState.User.GoldStash.Count + AccountState.User.FakeGoldStash > CollectThreshold() && !TutorialManager.Instance.isTutorial;
     }
 
     public void CollectGoldStash(Action onSuccess, Action onFail)
@@ -66,9 +66,39 @@
             );
     }
 
+    /// <summary>
+    /// Gold still missing before the stash can be collected, 0 when there is enough already.
+    /// Null when there is no answer: no gym, gym type or user, or the tutorial is running.
+    /// </summary>
+    public int? GoldMissingToCollect()
+    {
+        if (GymManager.Instance.Gym == null || GymManager.Instance.Gym.CurrentGymTypeGRSI == null)
+        {
+            return null;
+        }
+
+        if (AccountState.User == null || TutorialManager.Instance.isTutorial)
+        {
+            return null;
+        }
+
+        // The stash has to exceed the threshold, so a stash equal to it still misses 1.
+        int needed = Mathf.FloorToInt(CollectThreshold()) + 1;
+        int stash = AccountState.User.GoldStash.Count + AccountState.User.FakeGoldStash;
+        return Mathf.Max(0, needed - stash);
+    }
+
     #endregion Public API
 
     #region Private API
+    /// <summary>
+    /// The amount the stash must exceed. Callers check the gym, its type and the user first.
+    /// </summary>
+    private float CollectThreshold()
+    {
+        return Mathf.Max(1f, GymManager.Instance.Gym.CurrentGymTypeGRSI.CollectPerMemberPerMinute * AccountState.User.Members.Count * 5f);
+    }
+
     /// <summary>
     /// The timer resets before the null checks, so a skipped tick still waits a full interval
     /// before the next attempt.
